Stepping through the credits tabs stops dead at either end: pressing next on the last tab or previous on the first does nothing. Scenes that want carousel-style navigation should be able to opt in to wrapping around, without changing the current behaviour for scenes that do not.

Today ChangeTab increments or decrements currentTab and then runs it through Mathf.Clamp between 0 and creditsTabs.Count - 1 before calling RefreshTabs. With three tabs, currentTab 2 plus next becomes 3 and is clamped back to 2. Previous from 0 becomes -1 and is clamped to 0. The buttons therefore do nothing at the ends. That suits a linear list, but a credits screen with a few pages is often navigated as a loop, and there is no way to get that today short of replacing the button logic.

I want a serialized bool next to creditsTabs, defaulting to false, so every existing scene keeps clamping. When it is on, ChangeTab normalises the index with a modulo. C#'s % keeps the sign of the dividend, so a bare currentTab % Count would leave -1 as -1. I therefore use the double-modulo form, (currentTab % Count + Count) % Count. I keep this in ChangeTab rather than RefreshTabs. CreditsChangeTab reaches the manager only through ChangeTab(next), and RefreshTabs is also called from OnEnable after currentTab is reset to 0, where there is nothing to wrap.

Worked through with three tabs and wrapping on: from 2, next gives 3, and (0 + 3) % 3 is 0, the first tab. From 0, previous gives -1, and (-1 + 3) % 3 is 2, the last tab. With wrapping off, the same presses give 2 and 0 exactly as now. The wrap branch also requires creditsTabs.Count > 0, which avoids a modulo by zero. An empty list falls through to the existing Clamp line, so that case behaves as it does today.

The comment in RefreshTabs claims that ChangeTab clamps currentTab, and it needs to mention wrapping too. The comment above the Clamp call stays with the clamp branch, and the new branch gets its own short explanation. A test should pin down both ends in both modes with three tabs, plus the default being false.

@@ -53,6 +53,10 @@
 	public GameObject scrollParent;
 	public float scrollStartY = 0;
 	public List<GameObject> creditsTabs = new List<GameObject>();
+	/// <summary>
+	/// When true, ChangeTab wraps from the last tab to the first and from the first to the last instead of clamping.
+	/// </summary>
+	public bool wrapTabs = false;
 	public List<CreditsList> creditsLists = new List<CreditsList>();
 
 	void Awake ()
@@ -90,7 +94,7 @@
 			t.SetActive (false);
 		}
 
-		// ChangeTab clamps currentTab, so this index stays within creditsTabs.
+		// ChangeTab clamps or wraps currentTab, so this index stays within creditsTabs.
 		creditsTabs[currentTab].SetActive (true);
 	}
 
@@ -102,9 +106,15 @@
 			currentTab--;
 		}
 
-		// Tabs clamp rather than wrap: with three tabs, currentTab stays between 0 and 2, and
-		// pressing next on the last tab keeps it there.
-		currentTab = Mathf.Clamp (currentTab, 0, creditsTabs.Count - 1);
+		if (wrapTabs && creditsTabs.Count > 0) {
+			// Tabs wrap: with three tabs, pressing next on tab 2 goes to 0 and pressing
+			// previous on tab 0 goes to 2.
+			currentTab = (currentTab % creditsTabs.Count + creditsTabs.Count) % creditsTabs.Count;
+		} else {
+			// Tabs clamp rather than wrap: with three tabs, currentTab stays between 0 and 2, and
+			// pressing next on the last tab keeps it there.
+			currentTab = Mathf.Clamp (currentTab, 0, creditsTabs.Count - 1);
+		}
 		RefreshTabs ();
 	}
 
